A clip can be prepared together with an effect and marked for random idle play, but when the random pick lands on it the effect normally doesn't appear. It only shows if PlayAnimationWithEffect has already played that effect once. Idle clips prepared this way look unfinished.

A random idle should show its linked effect from the first pick. That effect should belong to the idle: it goes off when the next random idle is picked or when PlayAnimationWithEffect starts something else, so effects don't pile up on the player. Effects started through PlayAnimationWithEffect should otherwise behave as they do now.

PrepareAnimationWithEffect takes an isNeedRandom flag. When it is true, the clip joins m_StandAniList, its effect name is registered in m_EffectDic with a null instance, and the clip is meant to turn up among the random idles. The flag promises a clip and an effect together. What RandomStandAni does with that registration does not keep the promise.

RandomStandAni picks a clip, plays it, looks up the linked effect name and reads the instance from m_EffectDic. If the instance is non-null it is switched off and on again. If it is null, nothing happens. The only code that turns the null into a real object is in PlayAnimationWithEffect, so a random idle depends on somebody having played the same effect explicitly beforehand.

Take a pool holding only "dance", linked to "fx_petals", with m_EffectDic["fx_petals"] still null. Today Random.Range(0, 1) gives 0, the clip plays, m_TempRandomEffectObj becomes null and no petals appear. The tenth pick ends the same way as the first, because nothing in that path ever fills the entry. With the new lines the first pick finds the null, spawns an instance and stores it under "fx_petals". The second pick finds it and restarts it.

The spawning code already exists inside PlayAnimationWithEffect: get the source, destroy any previous instance, instantiate, store, set the layer, parent to the owner, toggle. I don't want a second copy of that in the random path, since the two would drift apart. I move it into a private SpawnEffect that returns the new instance or null, and both paths call it. The conditions and their order stay as they are, including the check that the name is registered.

The obvious shortcut is for RandomStandAni to call PlayAnimationWithEffect with the clip and its linked name. I decide against it because that method destroys and re-instantiates on every call. Idles recur for as long as the player is standing there, and the present random path deliberately reuses an instance it finds. Keeping that reuse means a spawn only when the entry is empty and a cheap restart otherwise.

Another option is to instantiate the effect at the end of PrepareAnimationWithEffect, so the entry is never null by the time a pick happens. That would create objects for callers that only want an explicit play later, and it would need the instance to start hidden. It also does nothing for a pick made before loading ends. Spawning on demand costs nothing until the effect is wanted.

Once idles spawn their own effects, a second matter becomes pressing. Nothing in the random path switches an effect off when the next idle begins. Suppose the pool is "dance" with "fx_petals" and "wave" with "fx_spark". After both have been picked, both instances would be active under the player. Some effects probably finish by themselves, but a looping one would keep running through every later idle.

So RandomStandAni first calls StopRandomEffect, which deactivates the instance remembered from the previous pick and forgets it. In the example, picking "wave" after "dance" hides the petals and then shows the spark. If "dance" comes up twice running, the petals go off and are restarted, which looks the same as the existing restart. A clip without a linked effect now simply leaves no idle effect behind.

PlayAnimationWithEffect needs the same call at its start, because it interrupts whatever idle is running. Without it, a requested action would play with the idle's petals still falling. The call happens even when the action has no effect of its own or an unregistered one, since it is the idle clip being replaced that matters.

Ownership is the delicate part. Only m_TempRandomEffectObj is switched off, never everything in m_EffectDic, so an effect started explicitly is not cut short by a later pick of a different clip. If an explicit play uses the same effect name as the current idle, StopRandomEffect hides the old instance and drops the reference, then SpawnEffect destroys that instance and stores a fresh one. The fresh one is not remembered as an idle effect. It only becomes one if a later pick restarts it, at which point it really does belong to that idle.

Loading order creates another edge. The clip enters the pool before anything is loaded, so a pick can come up while the effect is still on its way. SpawnEffect keeps the existing test for a null source and returns null in that case, leaving the entry empty, so a later pick tries again. I assume GetEffectSource returns null for an effect that is not ready; the explicit path already guards against exactly that, but it still has to be checked. A missing owner also yields null, where the old random path never needed an owner because it only restarted existing objects. I keep the restart free of that requirement.

I don't tie the effect to the exact end of the clip. The idle blends back to stand by itself, and nothing in these methods signals that moment, so doing it would need a timer or a hook elsewhere. Switching off at the next pick or the next explicit play bounds the lifetime without guessing at clip lengths.

For existing callers the effect is small. The wedding and interaction screens prepare their clips with isNeedRandom false and then call PlayAnimationWithEffect, so they still get their clip and a newly spawned effect on each play. The public signatures are unchanged. The comments that credit only PlayAnimationWithEffect with spawning would become false, so I update them alongside.

A test should prepare one clip with an effect for random play, wait for loading, call RandomStandAni once and expect one active instance under the owner. A second call should keep that same object. With two clips whose picks are controlled, only the latest pick's effect should be active. Two more cases matter: an explicit play hides the idle's effect and shows its own, and an explicitly started effect survives a pick of an unrelated clip. A pick with no source available should play the clip, leave the entry null and succeed on a later pick.

@@ -3,8 +3,10 @@
  * clips and couple clips. Coroutines load the clips. Some of them add clip names to
  * m_StandAniList, the pool that RandomStandAni draws from. PrepareAnimationWithEffect registers an
  * effect name in m_EffectDic and links it to a clip in m_AniClipEffectDic. PlayAnimationWithEffect
- * spawns effect instances only for names registered this way and stores each instance in
- * m_EffectDic. BeRemoved, which ReAwake also calls, destroys these instances, releases the loaded
+ * and RandomStandAni spawn effect instances only for names registered this way and store each
+ * instance in m_EffectDic. The effect shown with a random pick is switched off when the next pick
+ * or the next PlayAnimationWithEffect call starts. BeRemoved, which ReAwake also calls, destroys
+ * these instances, releases the loaded
  * effects, clears both maps and the pool, and resets the temporary fields.
  */
 #region 命名空间
@@ -119,7 +121,7 @@
     #region 运行时变量
     /// <summary>
     /// Maps an effect name to its current spawned instance. The value is null from registration
-    /// until the effect is first played.
+    /// until the effect is first played, either by PlayAnimationWithEffect or by a random pick.
     /// </summary>
     private Dictionary<string, GameObject> m_EffectDic = new Dictionary<string, GameObject>();
     /// <summary>
@@ -135,6 +137,10 @@
     private int m_TempAniIndex = 0;
     private string m_TempRandomAniName = null;
     private string m_TempRandomEffectName = null;
+    /// <summary>
+    /// The effect instance shown with the latest random pick. Null when that clip has no effect,
+    /// when the effect could not be spawned, or after the effect has been switched off.
+    /// </summary>
     private GameObject m_TempRandomEffectObj = null;
 
     private TransformAnimationComponent m_TransformConponent;
@@ -149,6 +155,9 @@
     {
         if (m_StandAniList.Count > 0)
         {
+            // The effect that came with the previous pick does not carry over into this one.
+            StopRandomEffect();
+
             // The integer overload of Random.Range excludes the upper bound, so a pool of 3 clips
             // gives an index from 0 to 2.
             m_TempAniIndex = Random.Range(0, m_StandAniList.Count);
@@ -157,23 +166,8 @@
             {
                 PlayAnimationEndBlendToStand(m_TempRandomAniName);
 
-                if (m_AniClipEffectDic.ContainsKey(m_TempRandomAniName))
-                {
-                    m_TempRandomEffectName = m_AniClipEffectDic[m_TempRandomAniName];
-                    if (!string.IsNullOrEmpty(m_TempRandomEffectName))
-                    {
-                        // Looks up the instance by the effect name linked to the chosen clip. The
-                        // instance is null if that effect has not been played yet.
-                        m_TempRandomEffectObj = m_EffectDic[m_TempRandomEffectName];
-                        if (null != m_TempRandomEffectObj)
-                        {
-                            // Turning the existing instance off and then on restarts it; no new
-                            // instance is created.
-                            UIUtils.SetActive(m_TempRandomEffectObj, false);
-                            UIUtils.SetActive(m_TempRandomEffectObj, true);
-                        }
-                    }
-                }
+                // Shows the effect linked to the chosen clip, spawning it on its first use.
+                PlayRandomEffect(m_TempRandomAniName);
             }
         }
     }
@@ -277,8 +271,10 @@
     /// <param name="isNeedRandom">是否是随机动作</param>
     public IEnumerator PrepareAnimationWithEffect(string clipName, string effectName, bool isNeedRandom)
     {
-        // Registering the effect name here with a null instance lets PlayAnimationWithEffect spawn
-        // the effect later. Registration and pool entry both happen before anything is loaded.
+        // Registering the effect name here with a null instance lets PlayAnimationWithEffect or a
+        // random pick spawn the effect later. Registration and pool entry both happen before
+        // anything is loaded. If a random pick finds no effect source yet, it plays the clip alone
+        // and a later pick tries again.
         if (!string.IsNullOrEmpty(effectName) && (!m_EffectDic.ContainsKey(effectName)))
         {
             m_EffectDic.Add(effectName, null);
@@ -321,6 +317,9 @@
     /// <param name="needBlend2Stand">是否需要淡入到待机动作</param>
     public void PlayAnimationWithEffect(string clipName, string effectName,bool needBlend2Stand)
     {
+        // This clip replaces the random idle, so the effect of that idle ends here as well.
+        StopRandomEffect();
+
         //播放动作
         if (needBlend2Stand)
         {
@@ -331,25 +330,92 @@
             PlaySingleAnimation(clipName);            
         }
         //播放特效
-        if (null != OwnerPlayer && !string.IsNullOrEmpty(effectName) && m_EffectDic.ContainsKey(effectName))
-        {
-            GameObject obj = EffectLoader.GetEffectSource(effectName);
-            if (null != obj)
-            {
-                // The previous instance is destroyed before it is replaced, which keeps at most
-                // one live instance per effect name.
-                if (null != m_EffectDic[effectName])
-                    Object.Destroy(m_EffectDic[effectName]);
-                obj = Object.Instantiate(obj) as GameObject;
-                m_EffectDic[effectName] = obj;
-                // The instance takes the owner's render layer and is parented to the owner's
-                // transform, so it follows the player.
-                CommonFunc.SetLayer(obj, OwnerPlayer.m_CurrentPlayerLayer);
-                UIUtils.SetParents(obj.transform, OwnerPlayer.cachedTransform);
-                UIUtils.SetActive(obj, false);
-                UIUtils.SetActive(obj, true);
-            }
-        }
+        SpawnEffect(effectName);
+    }
+
+    /// <summary>
+    /// Shows the effect linked to a randomly picked clip and remembers its instance, so that
+    /// StopRandomEffect can switch it off later. Does nothing when the clip has no effect.
+    /// </summary>
+    /// <param name="clipName">动作片段名称</param>
+    private void PlayRandomEffect(string clipName)
+    {
+        if (!m_AniClipEffectDic.ContainsKey(clipName))
+        {
+            return;
+        }
+
+        m_TempRandomEffectName = m_AniClipEffectDic[clipName];
+        if (string.IsNullOrEmpty(m_TempRandomEffectName))
+        {
+            return;
+        }
+
+        m_TempRandomEffectObj = m_EffectDic[m_TempRandomEffectName];
+        if (null != m_TempRandomEffectObj)
+        {
+            // An instance that already exists is reused; no new one is created.
+            RestartEffect(m_TempRandomEffectObj);
+        }
+        else
+        {
+            m_TempRandomEffectObj = SpawnEffect(m_TempRandomEffectName);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the effect shown with the latest random pick. The instance stays in
+    /// m_EffectDic for reuse. Effects started by PlayAnimationWithEffect are not touched.
+    /// </summary>
+    private void StopRandomEffect()
+    {
+        if (null != m_TempRandomEffectObj)
+        {
+            UIUtils.SetActive(m_TempRandomEffectObj, false);
+        }
+        m_TempRandomEffectName = null;
+        m_TempRandomEffectObj = null;
+    }
+
+    /// <summary>
+    /// Spawns a new instance of a registered effect on the owner and stores it in m_EffectDic.
+    /// Returns null when there is no owner, the name is not registered or no source is available.
+    /// </summary>
+    /// <param name="effectName">特效名称</param>
+    private GameObject SpawnEffect(string effectName)
+    {
+        if (null == OwnerPlayer || string.IsNullOrEmpty(effectName) || !m_EffectDic.ContainsKey(effectName))
+        {
+            return null;
+        }
+
+        GameObject obj = EffectLoader.GetEffectSource(effectName);
+        if (null == obj)
+        {
+            return null;
+        }
+
+        // The previous instance is destroyed before it is replaced, which keeps at most one live
+        // instance per effect name.
+        if (null != m_EffectDic[effectName])
+            Object.Destroy(m_EffectDic[effectName]);
+        obj = Object.Instantiate(obj) as GameObject;
+        m_EffectDic[effectName] = obj;
+        // The instance takes the owner's render layer and is parented to the owner's transform, so
+        // it follows the player.
+        CommonFunc.SetLayer(obj, OwnerPlayer.m_CurrentPlayerLayer);
+        UIUtils.SetParents(obj.transform, OwnerPlayer.cachedTransform);
+        RestartEffect(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Turns an effect instance off and then on, which plays it from the start.
+    /// </summary>
+    private void RestartEffect(GameObject effectObj)
+    {
+        UIUtils.SetActive(effectObj, false);
+        UIUtils.SetActive(effectObj, true);
     }
     #endregion
 }
